Several of our message contracts accept suspect values on receipt and say nothing: a transfer with no target device, a monitoring request with a negative device number or a zero or negative length, CTG settings with a zero flow rate or an unusable AFM block width, an exam operation whose flags arrive false, a statistics range that ends before it starts. When a screen then misbehaves, nothing shows what arrived. We want these cases to appear in the application's trace output with the values needed to follow them up. Received data must stay exactly as it is, and no patient details may be written.

These contracts are plain carriers, and the comments in them already name the weak points. NSTContract says that nothing limits DevNo or TimeLen, TransferContract says that receivers must handle a null TargetDevNo, and HistoryStasticsContrct says that nothing requires StartDate to come before EndDate. Each is a fact about the incoming message that is known the moment the object has been read, yet the present code lets it pass without a sign. By the time a symptom appears, the message is probably gone.

The first question is where to observe the values. I could ask every receiver to check what it gets, but that scatters the same test over handlers and leaves out any that forget. For HistoryStasticsContrct it is not even possible, because StartDate and EndDate are private and other classes cannot read them directly. The contract itself is the one place that sees all of its members, so the check belongs there.

The serializer offers a hook for this: a method marked with OnDeserialized, taking a StreamingContext, runs once the members have been filled. It can be private, it is not a data member, and it leaves the contract's name and members alone, so the message format does not move. I give each affected class one such method, called TraceOnReceipt. It runs only on receipt and never when code builds a contract with new, which is right, since a half-filled object under construction is not yet suspect.

Rejecting bad values would be the other obvious route, and I do not take it. Throwing from the callback would fail a message that is accepted today, and correcting a value would hide the sender's mistake while changing what receivers get. The need is diagnostic, so the methods read fields and write a line, nothing more. For the same reason I leave the field types and defaults alone.

Take an NSTContract that arrives with DevNo 3 and TimeLen 0. Under the present lines the object is produced with those values and nothing is recorded. Under the new lines the object holds the same values, and a warning reads "NSTContract received: DevNo=3, TimeLen=0". With DevNo 3 and TimeLen 20 nothing is written either way. A message that leaves TimeLen out altogether also ends up with 0, so it is caught by the same condition.

I have to be careful about what counts as suspect. A device number of 0 may be legitimate, so only a negative DevNo triggers the warning, while TimeLen triggers at 0 and below. If some sender uses a length of 0 on purpose, the warning would be noise, and that still has to be checked with whoever sends these requests. The cost of being wrong is an extra line, not a refused message.

TransferContract is different in weight. Its own comment says that a transfer can be sent with no target, so null is permitted and a warning would overstate it. I write an informational line with TransferMode and DevNo instead. It lets someone who wonders why a transfer went nowhere in particular see that the message named no target, without suggesting that the sender broke a rule.

For CTGAttrContrct two values stand out. A FlowRatePerMin of 0 is allowed by the type but probably makes no sense for drawing a moving strip. AFMBlockWidth is a float, so it can also be negative, NaN or infinite, none of which gives a usable width. I write the width test as a negated comparison, because NaN compares false with everything and a plain less-than-zero test would let it through; infinity needs its own check. A width of 0 stays silent, since it is what an unset field holds. The two findings get separate lines, as they point at different settings.

OperateDataContrct holds the least obvious case. The comment there explains that IsRealTime and AddNewEvent start true only when code calls new, because the serializer skips field initializers, and that a message lacking them leaves false. A receiver therefore cannot tell a deliberate false from a missing member, and neither can the callback, since the fields look identical. Telling them apart would take nullable members, which would change the contract. What I can do is record that a flag is false, with the operation, BedNo and examID, and say in the text that an absent flag reads the same. Because false may be intended, this too is informational.

That class also carries NewExamInfo, a full exam record, which probably contains patient details. I print only whether it is present, as True or False, and never the object. For an operation that arrives with IsRealTime false, AddNewEvent true and no record, the line ends its values with "IsRealTime=False, AddNewEvent=True, NewExamInfo present=False". The other contracts print only device numbers, modes, settings and dates.

For the statistics range, suppose StartDate is 1 June 2012 and EndDate is 1 May 2012. Today the object comes through with both dates and no trace. Now a warning gives both in round-trip format, so any zone information is kept in the text. Equal dates are not reported. If EndDate is missing, it holds the minimum date and the comparison catches it; if only StartDate is missing, the range still looks ordered and stays silent, which I accept because an early start may simply mean everything. The comparison ignores the kind of each DateTime, so two dates sent with different kinds could be misjudged by a few hours.

The callbacks run inside deserialization, which creates one new risk: an exception from a trace listener, say one writing to a full disk, would escape and fail a message that reads correctly today. I therefore route all output through a small internal class, ReceiptTrace, that composes the text and drops any exception raised while writing. Swallowing everything is normally poor practice, but here losing a trace line is plainly better than losing a monitoring request. The class also gives every line the same "received:" wording after the contract name, so they are easy to search for, and it formats with the invariant culture so that output does not depend on the machine.

A few things have to follow. The header comment says that none of the contracts has methods, which would no longer be true, so it needs to describe the callbacks and their read-only nature. The comments on TimeLen, on the operation flags and on EndDate should point to the reporting while still saying that nothing is enforced. Callers are unaffected: the sensor source contract only declares a list of NSTContract and creates it empty, and both still compile. Trace calls depend on the TRACE symbol, which is probably defined in the build as usual, and if the contracts ever travel through a serializer that ignores these callbacks, the lines simply do not appear.

A test should round-trip contracts through DataContractSerializer with a listener attached. It should pin that NSTContract with TimeLen 0 gives one warning and with 20 gives none, that a null TargetDevNo gives an informational line, that NaN, infinity and -1 for AFMBlockWidth are each reported while 0 is not, and that a reversed date range is reported while equal dates are not. It should also check that the received public values equal the sent ones, that a throwing listener does not stop deserialization, and that an operation carrying NewExamInfo prints only its presence.

@@ -1,7 +1,9 @@
 /*
  * Declares message contracts for alarm sound control, device transfer, real-time monitoring, CTG
- * display settings, exam-screen operations and history requests. None has methods or derives from
- * BaseContract, so they only carry values and have no Clone. Most classes use fields instead of
+ * display settings, exam-screen operations and history requests. None derives from BaseContract,
+ * so they have no Clone. They only carry values; where a received value can be suspect, the class
+ * also has a private TraceOnReceipt callback, which the serializer runs after filling the members.
+ * It writes a trace line and changes no value. Most classes use fields instead of
  * properties, and the serializer treats both alike. Several history contracts declare their
  * members private or with no access modifier. The serializer still reads and writes those members,
  * but other code cannot set them directly.
@@ -9,9 +11,52 @@
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace RALNEZO.BusinessEntity.DataContract
 {
     /// <summary>
+    /// Writes the trace lines for received contracts. The callers run inside deserialization, so a
+    /// failing trace listener must not turn a readable message into a failed one; any exception
+    /// raised while writing is dropped here. Never pass patient details to these methods.
+    /// </summary>
+    internal static class ReceiptTrace
+    {
+        /// <summary>
+        /// For values that are probably a mistake of the sender.
+        /// </summary>
+        public static void Warn(Type contract, string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(Compose(contract, format, args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// For values that are allowed but worth knowing when following up a problem.
+        /// </summary>
+        public static void Note(Type contract, string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceInformation(Compose(contract, format, args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string Compose(Type contract, string format, object[] args)
+        {
+            return contract.Name + " received: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
+
+    /// <summary>
     /// 警报声控制类
     /// </summary>
     [DataContract]
@@ -46,6 +91,19 @@
         /// </summary>
         [DataMember]
         public int? TargetDevNo;
+
+        /// <summary>
+        /// A missing target is allowed, so it is noted and not reported as a warning.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOnReceipt(StreamingContext context)
+        {
+            if (!TargetDevNo.HasValue)
+            {
+                ReceiptTrace.Note(typeof(TransferContract),
+                    "no TargetDevNo, TransferMode={0}, DevNo={1}", TransferMode, DevNo);
+            }
+        }
     }
 
     /// <summary>
@@ -59,10 +117,23 @@
 
         /// <summary>
         /// Nothing here limits DevNo or TimeLen; any int, including 0 or a negative value, passes
-        /// through serialization unchanged.
+        /// through serialization unchanged. TraceOnReceipt only reports suspect values.
         /// </summary>
         [DataMember]
         public int TimeLen;
+
+        /// <summary>
+        /// DevNo 0 is not reported, because it may be a real device number. A TimeLen missing from
+        /// the message reads as 0 and is reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOnReceipt(StreamingContext context)
+        {
+            if (DevNo < 0 || TimeLen <= 0)
+            {
+                ReceiptTrace.Warn(typeof(NSTContract), "DevNo={0}, TimeLen={1}", DevNo, TimeLen);
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +264,26 @@
         public uint AFMBlockHeight;
 
         #endregion
+
+        /// <summary>
+        /// A flow rate of 0 and a block width that is negative, NaN or infinite all deserialize
+        /// without error, so they are reported here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOnReceipt(StreamingContext context)
+        {
+            if (FlowRatePerMin == 0)
+            {
+                ReceiptTrace.Warn(typeof(CTGAttrContrct), "FlowRatePerMin=0, PaperStyle={0}", PaperStyle);
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(AFMBlockWidth >= 0) || float.IsInfinity(AFMBlockWidth))
+            {
+                ReceiptTrace.Warn(typeof(CTGAttrContrct),
+                    "AFMBlockWidth={0}, AFMShowMode={1}", AFMBlockWidth, AFMShowMode);
+            }
+        }
     }
 
     /// <summary>
@@ -227,7 +318,8 @@
         /// SuccessFlag starts false, while IsRealTime and AddNewEvent below start true through
         /// field initializers. Those initializers run only when code calls new, because
         /// DataContractSerializer skips them. On receipt, all three take the sent values, and a
-        /// message lacking them leaves false.
+        /// message lacking them leaves false. TraceOnReceipt notes when either of the last two is
+        /// false.
         /// </summary>
         [DataMember]
         public bool SuccessFlag;
@@ -251,6 +343,22 @@
         [DataMember]
         public TrcContract NewExamInfo;
 
+        /// <summary>
+        /// A flag sent as false and a flag missing from the message look the same here, so the line
+        /// says so. Only the presence of NewExamInfo is written, never its content.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOnReceipt(StreamingContext context)
+        {
+            if (!IsRealTime || !AddNewEvent)
+            {
+                ReceiptTrace.Note(typeof(OperateDataContrct),
+                    "operation={0}, BedNo={1}, examID={2}, IsRealTime={3}, AddNewEvent={4}, "
+                    + "NewExamInfo present={5} (a flag absent from the message also reads as False)",
+                    operation, BedNo, examID, IsRealTime, AddNewEvent, NewExamInfo != null);
+            }
+        }
+
     }
 
     /// <summary>
@@ -370,10 +478,23 @@
 
         /// <summary>
         /// StartDate and EndDate are set independently, and nothing here requires StartDate to come
-        /// before EndDate.
+        /// before EndDate. TraceOnReceipt only reports a reversed range.
         /// </summary>
         [DataMember]
         private DateTime EndDate;
+
+        /// <summary>
+        /// Both dates are private, so no receiver can make this check itself.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOnReceipt(StreamingContext context)
+        {
+            if (StartDate > EndDate)
+            {
+                ReceiptTrace.Warn(typeof(HistoryStasticsContrct),
+                    "StartDate={0:o} is after EndDate={1:o}", StartDate, EndDate);
+            }
+        }
     }
 
     /// <summary>
